The startup window goes quiet once the components have been loaded. The progress bar stops short of the end (75 percent with four components, 0 with one) and the text stays at "Starting application..." while every component loads its dependencies and is started. If one of them is slow, the user cannot tell which it is or whether anything is happening. The window should name the component being worked on in those later stages too, and the bar should advance through all of startup, reaching 100 percent when the last component has started. Error messages and component order must stay the same.

Startup takes the components through three passes: create and initialize, load dependencies, start. Only the first of them reports any progress. The loops in LoadComponentsDependencies and StartComponents call into each component and check the returned error, and do nothing else. From the user's side, two of the three passes happen behind a still picture.

The bar also has a fault of its own in the first pass. SetProgress receives the loop index before the current component is counted, and its comment says so: with 4 components the values are 0, 25, 50 and 75. Nothing later raises it, so 75 is where the bar rests through both remaining passes. With a single component the only call is step 0 of 1, which is 0 percent, so the bar never moves at all.

The text has the matching problem. "Starting application..." is set once, just before the dependency pass, and then covers that pass, the start pass and the building of the windows. Starting a component probably means talking to hardware in several cases, so a slow one there is quite plausible, and that is exactly when a name on the screen would help.

The smallest fix would be to pass i + 1 in the first loop so the bar reaches 100. I reject that because it makes the display worse: the bar would be full while two passes are still ahead, which reads as a hang. The percentage has to be measured against all the work, so SetProgress needs to know which pass it is in as well as how many components that pass has finished.

I therefore give the passes an explicit order in a small private enum, StartupPass, and let SetProgress count in steps, where one step is one component in one pass. The completed steps are the pass number times the component count plus the components finished in this pass; the total is the number of passes times the component count. Taking the number of passes from the enum means a fourth pass would rescale the bar without another constant to keep in step.

Each pass gets an equal third of the bar. Weighting them would look smoother if initialization takes most of the time, but nothing in this code says how long any pass takes, and it surely varies with the configured hardware. Equal shares are easy to explain and never move backwards, which matters more to me than an even pace.

With 4 components there are 12 steps. The first pass now gives about 8.3, 16.7, 25 and 33.3 instead of 0, 25, 50 and 75. The dependency pass goes on from about 41.7 to 66.7, and the start pass gives 75, 83.3, 91.7 and 100. With one component the values are about 33.3, 66.7 and 100, where today the only value is 0.

The two later loops have the same shape: walk _components, call one method, stop at the first error and wrap it with the component's label. Adding status and progress to both would double the repetition, so I put the walk into one method, RunStartupPass, which takes the pass, the status prefix, the start of the failure text and the call to make. LoadComponentsDependencies and StartComponents keep their names and their return contract, so Start still handles their errors as before.

The first pass does not go through that method. It creates the components as it goes, and the list it fills is probably not published in _components until the pass is over, so there is nothing for the shared walk to run on. It only needs its SetProgress call corrected, along with the comment above it, which would otherwise describe the old arithmetic.

The error texts have to come out identical, since they are what the user sees when startup fails. The messages today are "Could not load dependencies of component '...'. " and "Could not start the component '...'. ", each followed by the component's own error. I pass the words before the quoted label and let the shared method add the label, the full stop and the space. For a component labelled Stage that fails to start with "Port busy", both versions give "Could not start the component 'Stage'. Port busy".

On failure the status and the bar should stay where they were, because that is useful information. The label is therefore written before the call and the progress only after it succeeds. If the second of 4 components fails to start, the text reads "Starting: " and that component's label, and the bar stands at 75, which is 9 of 12 steps. Today the same failure leaves the general text and whatever value the first pass ended on.

"Starting application..." no longer makes sense before the dependency pass, where the first component's name would replace it at once. I move it to just before the windows are created, the one stretch with no component to name. Otherwise the last component's name would linger and take the blame for that work. The window building occupies the UI thread right afterwards, so this text may not always be painted in time; I accept that, since it costs nothing and the bar has reached its end by then.

An empty component list needs a thought because the total would be zero. SetProgress is only reached after a component has finished, so with no components the division never happens and the bar stays at its initial value. The extra reports also mean more trips to the dispatcher, two per component in each later pass, which is negligible next to the work being reported. They are skipped once shutdown has begun, since SetProgress keeps its check and UpdateStatus probably does the same. Stopping the passes themselves when shutdown begins is a separate question that I leave alone.

A test should pin down the sequence of values for one and for four components, that it never decreases, and that it ends at exactly 100, which holds because the last division is 12 by 12 or 3 by 3. It should also check that a failing component ends its pass, so that later components are not called, and that both error texts are unchanged. The entry point creates App by setting IsFirstInstance and AppMutex, and everything I touch is private, so nothing changes there.

@@ -5,7 +5,8 @@
  * converts and loads the settings and shows a startup window listing the available settings
  * folders. When the user asks to start, Start is handed to SystemTaskUtils.Run, so it reaches the
  * startup view model and windows only through Dispatcher.Invoke. Start creates each configured
- * component and takes the list through three passes in turn: initialize, load dependencies, start.
+ * component and takes the list through three passes in turn: initialize, load dependencies, start,
+ * while the startup window names the current component and shows how far the passes have come.
  * It then gathers each component's UI into the main window and its own windows, and runs a 25 ms
  * timer that refreshes them. Any startup error goes through Crash, and OnExit disposes whatever
  * was created.
@@ -73,6 +74,23 @@
         private const int UIUpdateIntervalMS = 25;
 
         /// <summary>
+        /// The passes that every component goes through during startup, in the order they run.
+        /// SetProgress uses the numeric values as the count of passes already finished, so they
+        /// must start at 0 and have no gaps.
+        /// </summary>
+        private enum StartupPass
+        {
+            Initialize = 0,
+            LoadDependencies = 1,
+            Start = 2,
+        }
+
+        /// <summary>
+        /// Number of equal shares that the startup progress bar is divided into.
+        /// </summary>
+        private static readonly int StartupPassCount = Enum.GetValues(typeof(StartupPass)).Length;
+
+        /// <summary>
         /// The only types a settings entry can name. The list order also sets the order of
         /// _components, and so the order of dependency loading, starting, UI gathering, updating
         /// and disposal. For example, if the settings list a camera and then a stage, the sort puts
@@ -383,9 +401,6 @@
                 return;
             }
 
-            // Shown in the startup window through the dispatcher.
-            UpdateStatus("Starting application...");
-
             // Prepare components.
             error = LoadComponentsDependencies();
             if (error is not null)
@@ -409,6 +424,10 @@
                 // startup window. In that case no GUI is built.
                 return;
             }
+
+            // No single component is being worked on from here, so the last component's name is
+            // replaced by a general message.
+            UpdateStatus("Starting application...");
 
             // All window creation happens on the UI thread.
             Dispatcher.Invoke(() =>
@@ -583,9 +602,9 @@
                         }
                     }
 
-                    // Progress is measured before counting the current component. With 4
-                    // components it reports 0, 25, 50 and 75 percent, and never reaches 100 here.
-                    SetProgress(i, microscopeSettings.Components.Count);
+                    // The current component is finished at this point, so it is counted. This pass
+                    // fills only its own share of the bar, and the later passes fill the rest.
+                    SetProgress(StartupPass.Initialize, i + 1, microscopeSettings.Components.Count);
                 }
 
                 // Sort the components.
@@ -608,29 +627,46 @@
         {
             // Every component receives the full, sorted list, and all of them are already
             // initialized at this point.
-            foreach (var component in _components)
-            {
-                var error = component.LoadDependencies(_components);
+            return RunStartupPass(StartupPass.LoadDependencies,
+                    "Loading dependencies: ",
+                    "Could not load dependencies of component",
+                    component => component.LoadDependencies(_components));
+        }
+
+        private string? StartComponents()
+        {
+            // Components start in sorted order, and the first failure ends the pass.
+            // Components started before it stay running until OnExit disposes them.
+            return RunStartupPass(StartupPass.Start,
+                    "Starting: ",
+                    "Could not start the component",
+                    component => component.Start());
+        }
+
+        /// <summary>
+        /// Takes all of _components through one pass and reports it in the startup window. Stops
+        /// at the first component whose step returns an error, and returns that error with
+        /// failureText and the component label in front of it. Returns null on success.
+        /// </summary>
+        private string? RunStartupPass(StartupPass pass,
+                string statusPrefix,
+                string failureText,
+                Func<IComponent, string> step)
+        {
+            for (var i = 0; i < _components.Count; i++)
+            {
+                var component = _components[i];
+                // The name is shown before the step runs, so a slow or failing component is the
+                // one that the user sees.
+                UpdateStatus(statusPrefix + component.Label);
+
+                var error = step(component);
                 if (error is not null)
                 {
-                    return $"Could not load dependencies of component '{component.Label}'. " + error;
-                }
-            }
-
-            return null;
-        }
-
-        private string? StartComponents()
-        {
-            foreach (var component in _components)
-            {
-                // Components start in sorted order, and the first failure ends the loop.
-                // Components started before it stay running until OnExit disposes them.
-                var error = component.Start();
-                if (error is not null)
-                {
-                    return $"Could not start the component '{component.Label}'. " + error;
-                }
+                    return $"{failureText} '{component.Label}'. " + error;
+                }
+
+                SetProgress(pass, i + 1, _components.Count);
             }
 
             return null;
@@ -659,17 +695,24 @@
         }
 
         /// <summary>
-        /// Sets the startup progress bar to a percentage of the steps.
-        /// </summary>
-        private void SetProgress(int step, int stepCount)
+        /// Sets the startup progress bar to the percentage of all startup steps completed, where
+        /// one step is one component in one pass. For example, with 4 components there are 12
+        /// steps, and the bar stands at 75 percent after the first component has started.
+        /// Called only after a component has finished, so componentCount is never 0.
+        /// </summary>
+        private void SetProgress(StartupPass pass, int completedCount, int componentCount)
         {
             if (ShutdownUtils.IsShuttingDown)
             {
                 return;
             }
 
+            // A pass begins only when the ones before it are complete for every component.
+            var completedSteps = (int)pass * componentCount + completedCount;
+            var totalSteps = StartupPassCount * componentCount;
+
             // May be called from another thread!
-            Dispatcher.Invoke(() => _startupViewModel.Progress = (double)step / stepCount * 100);
+            Dispatcher.Invoke(() => _startupViewModel.Progress = (double)completedSteps / totalSteps * 100);
         }
 
         /// <summary>
